When a socketed gem is removed from the gem detail popup, the uninstall request can name the wrong slots. If the selected gem sits in the tab's special slot, that slot is listed twice. The slot and tab are also read again from shared data at click time, so if the selection or tab moves while the popup is open, the request targets something other than the gem on display. Removing a gem should always act on the gem and tab the popup was opened for, and name each slot once. Equipping from the bag should behave as it does today.

The uninstall branch of OnClickFunction has two faults, and both end up in the list of positions handed to ReqGemUninstall. One is certain from the arithmetic alone. The other depends on what happens to the shared GodEquipData while the popup is open. They belong together because the same few statements build that list, and correcting one without the other would leave the request only half trustworthy.

The certain fault is the repeated slot. When GetSpecialPropId returns something above zero for the current tab, the branch adds CurSeleteGemstonePos and then nowGemsTab * 6. Nothing compares the two. If the player has opened the popup on the gem in the special slot itself, those two values are equal, so the same position goes into the list twice. That is probably the normal case for that slot, since a gem sitting there is presumably what makes GetSpecialPropId positive.

Take tab 2 with the gem in slot 12 selected and a special prop present. The present lines add 12, then 2 * 6, which is 12 again, and the request carries 12 and 12. With the new lines the selected position is 12, the special slot is 12, the comparison stops the second addition, and the request carries 12 alone. I don't know how the receiver treats a repeated position; it may tolerate it, or it may reject the second removal as an empty slot. Either way the client has no reason to ask for it.

The second fault is about when the values are read. OnOpen already copies the selected position into pos for a socketed gem, and it copies the gem id, the type and the equipment unit as well. The uninstall branch then ignores pos and goes back to godEquipData.CurSeleteGemstonePos, and it reads godEquipData.nowGemsTab afresh too. So the equipment comes from the moment of opening while the slot and tab come from the moment of the click. The header comment says the click uses the cached values, which is not true for this branch.

Here is what that mixture can do. Suppose the popup opens on slot 9 of tab 2 with a special prop there, and before the click the shared tab becomes 3 with slot 15 selected, also with a special prop. The present lines send 15 and 18, though the popup was opened for slot 9. The new lines send 9 and 12. If only the tab moves, say to 1, the present lines can send 9 and 6, a pair that spans two tabs. Whether any screen really moves those values while this popup is up still has to be checked, but the popup should not depend on the answer.

The remedy is to finish the caching that OnOpen has begun. I record the tab next to the id and the type, and derive the special slot from it once. The position is cached already, so the uninstall branch only has to use it. From then on everything the click needs to identify its target comes from the same moment as the gem the popup was opened with.

I consider keeping the live reads and only skipping the duplicate. That is the smaller change, but it leaves the request able to describe a different gem from the one the popup was opened for. I also consider having the popup follow the shared data and redraw when it changes. Nothing in these lines suggests such a notification exists for the selection, and a detail popup that swaps its subject under the player's finger would be worse than one that stays put.

The special prop lookup itself should stay at click time. GetSpecialPropId answers a question about the current contents of the equipment, and it would be wrong to freeze that answer at opening: a special gem could be gone by then, or newly there. What should be frozen is which tab the question is about. So the call still happens on click, with godEquipUnit as before and the cached tab in place of the live one.

The number 6 appears both in the lock check and in the uninstall branch, each time as nowGemsTab * 6. Since the two must agree on which slot is special, I give the factor a name and keep the product in one field. The lock check then compares pos with that field. It runs inside OnOpen, a little after the tab is copied, so the comparison gives the same result as today, and the collider and colour logic under it is untouched.

The bag lookup through ReturnGemTypePos also takes the cached tab. The value is the same there, because it is read in the same OnOpen, but using one source makes it plain that the looked-up slot and the lock check refer to the same tab. The gem type argument, nowGemsIDType, stays as it is, since it is only needed at that moment.

The list deserves a word. It is a field today, cleared on every click, and the bag branch adds pos to it without the request there using it, because ReqOneGemEquip receives pos directly. Only the uninstall needs a list, so I build a fresh one for it in a small method and drop the shared field along with that idle addition. The equip request keeps its arguments, and its event and close call stay in the same order.

Order matters in the uninstall branch too. The positions are collected before GOD_GEM_BUTTONUPDATE is dispatched, and I keep it that way, because a listener could plausibly alter the equipment or the selection. The selected slot also remains first and the special slot second, so for an ordinary gem, with the shared data unchanged since opening, the request is exactly what it is now: slot 9 of tab 2 still gives 9 and 12 with a special prop, and 9 alone without one.

Nothing outside this class should need to change. FaceCenter creates the mediator with a parameterless constructor and registers it with UIMgr, holding it in a public field, and all of that still compiles and works. Since one instance is registered, it is probably reopened many times, so the tab has to be copied in OnOpen and not in OnInit; otherwise the second opening would carry the first one's tab. The two new fields are plain integers, so OnDestroy has no reference to release for them.

A test should pin the list of positions for four cases: an ordinary slot with a special prop, an ordinary slot without one, the special slot itself with a special prop, and an ordinary slot where CurSeleteGemstonePos and nowGemsTab are altered between OnOpen and the click. For tab 2 these should give 9 and 12, 9 alone, 12 alone, and 9 and 12 again. One more check should open the popup a second time on another tab and confirm that the new tab is used, and another should confirm that equipping from the bag still sends the looked-up slot and the gem id.

@@ -1,8 +1,9 @@
 /*
  * Mediator for a gem detail popup that either equips a bag gem onto the current god equipment or
- * unequips a socketed gem. OnOpen caches the equipment, the selected gem id, its source type and
- * the target position from the shared GodEquipData, and OnClickFunction later uses those cached
- * values to send the request. The button label and the target slot depend on whether the gem came
+ * unequips a socketed gem. OnOpen caches the equipment, the selected gem id, its source type, the
+ * gem tab and the target position from the shared GodEquipData, and OnClickFunction later uses
+ * those cached values to send the request, so a tab or selection that changes while the popup is
+ * open does not redirect it. The button label and the target slot depend on whether the gem came
  * from the bag or from a socket.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	private GemstoneUnit gemstoneUnit;
 	private GodEquipData godEquipData;
 	private int pos;
+	/// <summary>
+	/// Multiplied by the tab number to get the special slot of that tab (tab 2 gives slot 12).
+	/// </summary>
+	private const int SPECIAL_POS_FACTOR = 6;
+	/// <summary>
+	/// Gem tab that was current when the popup was opened.
+	/// </summary>
+	private int gemsTab;
+	/// <summary>
+	/// Special slot of gemsTab.
+	/// </summary>
+	private int specialPos;
 
 	public override void OnInit()
 	{
@@ -44,6 +57,10 @@
 		godEquipUnit = godEquipData.GetGodEquipUnit(equipID);
 		id = (uint)godEquipData.CurSeleteGemstoneID;
 		type = godEquipData.CurSeleteGemstoneType;
+		// The tab is kept with the selection, because the shared value may move on before the
+		// button is clicked.
+		gemsTab = godEquipData.nowGemsTab;
+		specialPos = gemsTab * SPECIAL_POS_FACTOR;
 		// The cast assumes that the config entry for this id is a GemstoneUnit.
 		gemstoneUnit = (GemstoneUnit)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(id);
 		// The button is re-enabled and whitened on every open because an earlier open may have
@@ -71,7 +88,7 @@
 		{
 			// The slot is looked up from the current tab and gem type; a result of 0 or less means
 			// no slot, which OnClickFunction reports.
-			pos = godEquipUnit.ReturnGemTypePos(godEquipData.nowGemsTab, godEquipData.nowGemsIDType);
+			pos = godEquipUnit.ReturnGemTypePos(gemsTab, godEquipData.nowGemsIDType);
 
 			view.Function_txt.text = JSUtil.FormatUIString(2002);
 		}
@@ -80,9 +97,9 @@
 			pos = godEquipData.CurSeleteGemstonePos;
 			view.Function_txt.text = JSUtil.FormatUIString(2027);
 		}
-		// Slot nowGemsTab*6 is special (tab 2 gives slot 12): there the button works and stays
-		// white only when JudgeCanEquipGem passes, otherwise it turns black and ignores clicks.
-		if (pos == godEquipData.nowGemsTab * 6)
+		// In the special slot of the tab the button works and stays white only when
+		// JudgeCanEquipGem passes, otherwise it turns black and ignores clicks.
+		if (pos == specialPos)
 		{
 			view.Function_go.GetComponent<BoxCollider>().enabled = godEquipData.JudgeCanEquipGem(godEquipUnit);     ////是否解锁
 			view.Function_go.GetComponent<UISprite>().color = godEquipData.JudgeCanEquipGem(godEquipUnit) ? Color.white : Color.black;
@@ -96,13 +113,11 @@
 
 
 	/// <summary>
-	/// Rebuilt on each click and passed as the list of positions to uninstall.
+	/// Equips or uninstalls the gem the popup was opened for. The gem, slot and tab are the ones
+	/// cached by OnOpen, not the current selection in GodEquipData.
 	/// </summary>
-	private List<int> tabToPosList = new List<int>();          //需要穿戴在那个位置
-
 	private void OnClickFunction(GameObject go)
 	{
-		tabToPosList.Clear();
 		if (type == GOD_GEMSTONE_TYPE.BAG)      //背包中的宝石
 		{
 			if (pos > 0)
@@ -110,7 +125,6 @@
                  ZEvent e = new ZEvent("GOD_GEM_BUTTONUPDATE");//向按钮发事件,
                 ZEventCenter.DispatchEvent(e);
 
-				tabToPosList.Add(pos);
 				MsgGodEquip.Instance.ReqOneGemEquip(godEquipUnit.heroID, (uint)pos, id);   
 				OnclickClose(null);
 			}
@@ -121,23 +135,31 @@
 		}                                                                    
 		else             //已经装备的宝石
 		{
-			// When the tab has a special prop, slot nowGemsTab*6 is uninstalled along with the
-			// selected slot.
-			if (godEquipData.GetSpecialPropId(godEquipUnit, godEquipData.nowGemsTab) > 0)
-			{
-				tabToPosList.Add(godEquipData.CurSeleteGemstonePos);
-				tabToPosList.Add(godEquipData.nowGemsTab * 6);
-			}
-			else
-			{
-				tabToPosList.Add(godEquipData.CurSeleteGemstonePos);
-			}
+			// Collected before the event goes out, so its listeners cannot affect the positions.
+			List<int> uninstallPosList = BuildUninstallPosList();
             ZEvent e = new ZEvent("GOD_GEM_BUTTONUPDATE");//向按钮发事件
             ZEventCenter.DispatchEvent(e);
 
-			MsgGodEquip.Instance.ReqGemUninstall(godEquipUnit.heroID, tabToPosList);
+			MsgGodEquip.Instance.ReqGemUninstall(godEquipUnit.heroID, uninstallPosList);
 			OnclickClose(null);
 		}
+	}
+
+	/// <summary>
+	/// Positions to uninstall for the socketed gem of this popup: the selected slot first, then the
+	/// special slot of the tab if it has to go too. Each position is listed once.
+	/// </summary>
+	private List<int> BuildUninstallPosList()
+	{
+		List<int> posList = new List<int>();
+		posList.Add(pos);
+		// When the tab has a special prop, its slot is uninstalled along with the selected slot,
+		// unless the special slot is the selected one and is listed already.
+		if (pos != specialPos && godEquipData.GetSpecialPropId(godEquipUnit, gemsTab) > 0)
+		{
+			posList.Add(specialPos);
+		}
+		return posList;
 	}
 
 	private void OnclickClose(GameObject go)
